The XmlSerializer round-trip test covers only two freshly added plots. Nothing checks that the point, point-type, image and point-in-image tables come back, or that their links survive. That includes the row pointing at an image that does not exist, which the set tolerates today. Nothing checks that pending changes keep their row states and original values through serialization either, yet that is what a set sent to be saved depends on. The read set is also not checked for typed properties bound to its own tables. These round-trip guarantees should be pinned by tests.

The serialization test today builds a set with two SamplingPlot rows, plot 1 "A" and plot 2 "A.1", both in the Added state. It writes the set with XmlSerializer, reads it back, and checks three things: there are two rows, there are ten relations, and the self-relation still leads from A.1 to A. It then looks at the table schema of SamplingObjectGeometry. That is all the file asserts about round-tripping, even though the header comment claims XmlSerializer must restore "both data and relations".

The gap is wide. Of the tables the file exercises elsewhere, only SamplingPlot ever goes through the serializer. The relations test builds a point with its type, an image, and two point-in-image rows, one of them pointing at "b.jpg", which has no image row. None of that is serialized anywhere. If the read set lost the point rows, or tightened the image relation into a real foreign key and refused the orphan, no test would notice.

Row state is the second gap. The existing case only has Added rows, so a reader that turned every row into Added, or dropped deleted rows, would still pass. The typed set is meant to be handed around with its pending changes, as GetChanges in the copy test shows. A Modified row has to keep its original value and a Deleted row has to come back as Deleted, or an update run on the receiving side would do the wrong thing.

Third, the copy test checks that every typed table property, and every DataColumn property on those tables, belongs to the copy's own tables. It checks this for GetChanges and for Copy. A deserialized set is the other way such a set comes into being. It is built through a reset-and-read path that must rebind those fields, and it is not in that loop.

I first need one way to serialize and read back, used everywhere, so the tests cannot drift apart in how they do it. I will move the three serializer lines and the Deserialize call into a private static RoundTrip helper on the test class. The existing test then calls it, and its checks stay exactly as they are. The XmlSerializer is still built per call. Caching it would buy nothing in a test and is not the point.

The copy loop gains RoundTrip(ds) as a third set next to changes and the Copy result, with a short comment saying why. At that point ds holds one Added plot, so the round-tripped set has rows and the same property-binding assertions apply. Every typed table property must be Same as read.Tables[name], and every column's Table must be that typed table.

For the other tables I will add a test that fills the same shape of data as the relations test. That is plot 1, point type "corner", point (1, 3, "corner"), image (1, "a.jpg"), and point-in-image rows (1, 3, "a.jpg") and (1, 3, "b.jpg"). The test round-trips that set and first compares row counts table by table over ds.Tables, so every one of the fifteen tables is covered without naming them. It then walks the read set through the typed accessors. The plot has exactly one point, the point's type row is the read type row, the point has two point-in-image rows, and the image has one, whose third value is "a.jpg". The other row reads "b.jpg", still has the point as its parent and still has a null image parent. The read set must not enforce more than the written one did. I read the image name by index 2, because the file already relies on Rows.Add values following column order, and I know no typed property name for that column.

The row-state test needs rows whose states differ. I add plots 1 "A", 2 "A.1" (child of 1) and 3 "C", then call AcceptChanges so all three are Unchanged. Then I set plot[2] = "B" on plot 1, delete plot 2, and add plot 4 "D". Under the present code nothing serializes such a set. After the round trip the expectations are these. Plot 1 is Modified with PlotIdentifier "B" and original value "A". Plot 2 is Deleted with original "A.1". Plot 3 is Unchanged. Plot 4 is Added. The table's Rows.Count is 4, because deleted rows still count. GetChanges on the read set must again cast to DataSetSamplingPlot and hold three plots. Plot 2's parent, plot 1, is itself changed, so no extra parent row is pulled in. Finally RejectChanges must restore "A" on plot 1 and bring plot 2 back with plot 1 as its SamplingPlotRowParent.

Finding rows needs care. A diffgram keeps deleted rows in a separate before-section, so the order of rows after reading is probably not the order of writing, and indexing Rows[1] could hit the wrong plot. Reading a deleted row's current value also throws. So I add a FindPlot helper. It casts the rows, reads column 0 through the Original version when the row is Deleted and through Current otherwise, and returns the single match. I pass the value through Convert.ToInt32 rather than casting to int, because the column's exact numeric type is not something the file states. That needs a using for System. The existing test keeps its Rows[0] and Rows[1] lookups, because it only has Added rows.

I set the modified value through the row indexer at position 2 rather than through the PlotIdentifier setter. The file already reads PlotIdentifier, and positional access is the convention the header comment names. I read original values the same way, with the DataRowVersion overload of the indexer.

There are edge cases I have considered. The orphan row is the most fragile part, because a constraint rebuilt on read would make the read throw, and the test would then fail at RoundTrip, which is the right failure. Deleting a child in the self-relation cascades nothing upward, so plot 1 stays Modified rather than Deleted. Plot 3 is there only so an Unchanged row is present, since a reader that forced everything to Added or Modified should fail.

None of this touches the production type. The helpers are private to the test class, no existing assertion is dropped or weakened, and the existing round-trip test keeps its relation count of 10 and its schema-set checks unchanged. The header comment has to be reworded, because it would otherwise understate what the file now demands of XmlSerializer.

@@ -2,10 +2,12 @@
  * Checks the typed DataSetSamplingPlot on its own, with no database. Its tables must create typed
  * rows, its GetChanges and Copy results must stay typed with every table and column property bound
  * to the copy, and its relations must link rows both ways. DBNull columns must guard their typed
- * getters, row events must fire, and XmlSerializer must restore both data and relations. Rows are
- * added with Rows.Add, whose values follow each table's column order, so the tests depend on that
- * order.
+ * getters, and row events must fire. XmlSerializer must restore every table's rows and relations,
+ * keep pending changes with their row states and original values, and give a typed set bound to
+ * its own tables. Rows are added with Rows.Add, whose values follow each table's column order, so
+ * the tests depend on that order.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,23 @@
 {
     public class DataSetSamplingPlotTests
     {
+        // Writes the set with XmlSerializer and reads it back, the way it travels between processes.
+        private static DataSetSamplingPlot RoundTrip(DataSetSamplingPlot ds)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DataSetSamplingPlot));
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, ds);
+            return (DataSetSamplingPlot)serializer.Deserialize(new StringReader(xml.ToString()));
+        }
+
+        // Finds a plot by its PlotID; a deleted row is read through its original version, since
+        // its current one is gone, and row order after reading is not relied on.
+        private static SamplingPlotRow FindPlot(DataSetSamplingPlot ds, int plotID)
+        {
+            return ds.SamplingPlot.Rows.Cast<SamplingPlotRow>().Single(r =>
+                Convert.ToInt32(r[0, r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current]) == plotID);
+        }
+
         [Fact]
         public void NewRow_OfEachTable_GivesItsTypedRow()
         {
@@ -46,7 +65,8 @@
             DataSetSamplingPlot changes = (DataSetSamplingPlot)ds.GetChanges();
             Assert.Equal("A", ((SamplingPlotRow)changes.SamplingPlot.Rows[0]).PlotIdentifier);
             Assert.Equal("A", ((SamplingPlotRow)ds.SamplingPlot.Copy().Rows[0]).PlotIdentifier);
-            foreach (DataSetSamplingPlot copy in new[] { changes, (DataSetSamplingPlot)ds.Copy() })
+            // A set read back through XmlSerializer must be bound to its own tables just as a copy is.
+            foreach (DataSetSamplingPlot copy in new[] { changes, (DataSetSamplingPlot)ds.Copy(), RoundTrip(ds) })
             {
                 // The test assumes each typed table property is named like its table, and it
                 // expects the copy's property to return the copy's own table, not the source's.
@@ -117,11 +137,7 @@
             DataSetSamplingPlot ds = new DataSetSamplingPlot();
             ds.SamplingPlot.Rows.Add(1, null, "A");
             ds.SamplingPlot.Rows.Add(2, 1, "A.1");
-            XmlSerializer serializer = new XmlSerializer(typeof(DataSetSamplingPlot));
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, ds);
-
-            DataSetSamplingPlot read = (DataSetSamplingPlot)serializer.Deserialize(new StringReader(xml.ToString()));
+            DataSetSamplingPlot read = RoundTrip(ds);
             Assert.Equal(2, read.SamplingPlot.Rows.Count);
             // The read set must again hold both rows and all 10 relations, and the self-relation
             // must still link A.1 to A.
@@ -137,5 +153,67 @@
             SamplingObjectGeometryDataTable.GetTypedTableSchema(set);
             Assert.Equal(1, set.Count);
         }
+
+        [Fact]
+        public void XmlSerializer_KeepsPointsImagesAndTheirLinks()
+        {
+            DataSetSamplingPlot ds = new DataSetSamplingPlot();
+            ds.SamplingPlot.Rows.Add(1, null, "A");
+            ds.SamplingPlotPointType_Enum.Rows.Add("corner");
+            ds.SamplingPlotPoint.Rows.Add(1, 3, "corner");
+            ds.SamplingPlotImage.Rows.Add(1, "a.jpg");
+            ds.SamplingPlotPointInImage.Rows.Add(1, 3, "a.jpg");
+            ds.SamplingPlotPointInImage.Rows.Add(1, 3, "b.jpg");
+
+            DataSetSamplingPlot read = RoundTrip(ds);
+            // Every table must come back with as many rows as it was written with.
+            foreach (DataTable table in ds.Tables)
+                Assert.Equal(table.Rows.Count, read.Tables[table.TableName].Rows.Count);
+
+            SamplingPlotPointRow point = Assert.Single(FindPlot(read, 1).GetSamplingPlotPointRows());
+            Assert.Same(read.SamplingPlotPointType_Enum.Rows[0], point.SamplingPlotPointType_EnumRow);
+            Assert.Equal(2, point.GetSamplingPlotPointInImageRows().Length);
+            SamplingPlotImageRow image = (SamplingPlotImageRow)read.SamplingPlotImage.Rows[0];
+            SamplingPlotPointInImageRow inImage = Assert.Single(image.GetSamplingPlotPointInImageRows());
+            Assert.Equal("a.jpg", inImage[2]);
+            // The row pointing at the missing "b.jpg" must still be read, and its image parent must
+            // still read as null, so the read set enforces no more than the written one.
+            SamplingPlotPointInImageRow inOtherImage = point.GetSamplingPlotPointInImageRows().Single(r => r != inImage);
+            Assert.Equal("b.jpg", inOtherImage[2]);
+            Assert.Same(point, inOtherImage.SamplingPlotPointRowParent);
+            Assert.Null(inOtherImage.SamplingPlotImageRowParent);
+        }
+
+        [Fact]
+        public void XmlSerializer_KeepsPendingChangesAndOriginalValues()
+        {
+            DataSetSamplingPlot ds = new DataSetSamplingPlot();
+            SamplingPlotRow plot = (SamplingPlotRow)ds.SamplingPlot.Rows.Add(1, null, "A");
+            SamplingPlotRow part = (SamplingPlotRow)ds.SamplingPlot.Rows.Add(2, 1, "A.1");
+            ds.SamplingPlot.Rows.Add(3, null, "C");
+            ds.AcceptChanges();
+            // Plot 1 is then modified, plot 2 deleted, plot 3 left unchanged and plot 4 added.
+            plot[2] = "B";
+            part.Delete();
+            ds.SamplingPlot.Rows.Add(4, null, "D");
+
+            DataSetSamplingPlot read = RoundTrip(ds);
+            Assert.Equal(4, read.SamplingPlot.Rows.Count);
+            Assert.Equal(DataRowState.Modified, FindPlot(read, 1).RowState);
+            Assert.Equal("B", FindPlot(read, 1).PlotIdentifier);
+            Assert.Equal("A", FindPlot(read, 1)[2, DataRowVersion.Original]);
+            Assert.Equal(DataRowState.Deleted, FindPlot(read, 2).RowState);
+            Assert.Equal("A.1", FindPlot(read, 2)[2, DataRowVersion.Original]);
+            Assert.Equal(DataRowState.Unchanged, FindPlot(read, 3).RowState);
+            Assert.Equal(DataRowState.Added, FindPlot(read, 4).RowState);
+
+            // The read set's changes must again be typed and hold just the three changed plots.
+            DataSetSamplingPlot changes = (DataSetSamplingPlot)read.GetChanges();
+            Assert.Equal(3, changes.SamplingPlot.Rows.Count);
+            // Rejecting the changes must restore plot 1 and bring the deleted part back under it.
+            read.RejectChanges();
+            Assert.Equal("A", FindPlot(read, 1).PlotIdentifier);
+            Assert.Same(FindPlot(read, 1), FindPlot(read, 2).SamplingPlotRowParent);
+        }
     }
 }
